The nine photo size names are spelled out twice in PhotoSizeSerializer, once for writing to XML and once for returning text. Only a comment asks maintainers to keep the two lists equal. If someone adds or corrects a size in one list and forgets the other, the text a caller builds no longer matches what is written for the same value. Each size name should be stated once, so the two results cannot drift apart. Output for all nine sizes must stay the same, as must the exception for an unsupported value, which still leaves the writer untouched. The comments should describe the new situation.

Write carries a full switch over zhnia: nine cases, each passing a literal such as "HR48x48" or "HR648x648" to writer.WriteValue, and a default that throws ArgumentOutOfRangeException. ToText is a second switch over the same type, and its summary says it must keep the same nine pairs as Write. The header repeats the rule from the other side: a new size needs a new case with its full text in both switches. So the agreement between the two methods rests entirely on whoever touches the file next reading those comments and following them.

The failure this invites is a quiet one. Suppose a tenth size gets a case in Write only. Writing it works, while ToText throws for it. Suppose instead a name is corrected in ToText only. Then nothing throws at all, and a string built by a caller simply differs from the text in the XML. The compiler has no view on either mistake, because the two lists are unrelated literals as far as it knows.

The two methods answer the same question, namely what the name of this value is, and differ only in where the answer goes. ToText already has the more basic shape, since it hands the name back without needing a writer. I therefore let Write ask ToText for the name and pass the result to writer.WriteValue. Going the other way, with ToText running Write against a temporary writer and reading the text back, would be roundabout for no gain.

I also consider a static dictionary that both methods read. It would give one list too, but an unsupported value would then need its own lookup check to raise the present exception, and ToText would have to be rebuilt for it. The switch in ToText does the job already. Building the name from a pixel number is another option, but the header says on purpose that each name is a literal, and a literal can be found with a plain text search. I keep that.

Take zhnia.gjcyh as an example. Today Write matches its case and calls writer.WriteValue("HR648x648"). With the new body, ToText returns "HR648x648" from its own case and Write passes that string on, so the same text arrives through the same string overload of WriteValue. The header states that ToText returns the same string as Write for the other sizes as well, and that equality is what makes dropping the list in Write safe.

The unsupported value needs more care, because the present default in Write promises that nothing is written. Take a number cast to zhnia that matches none of the nine cases. Today Write throws ArgumentOutOfRangeException with the parameter name "value" before it uses the writer. In the new form the argument of WriteValue is evaluated before the call is made, so ToText throws first and the writer is still untouched. Its default throws the same exception type, with the same parameter name and the same format text. Only the stack trace changes, by one extra frame for ToText.

The same evaluation order settles the odd case of a null writer. With a supported value, both forms fail with a NullReferenceException at the WriteValue call. With an unsupported value, both forms report the value first, since the name is worked out before the null reference is used. I see no reason to add a guard here, as that would alter what callers get.

Several comments become false once the second list is gone. The header must stop speaking of both switches and say that a new size needs one case in ToText. The summary of ToText must stop telling people to keep two sets of pairs equal and say that this is where they live. The remark about writing nothing belongs beside the single remaining statement in Write. I also want a short comment at the default in ToText, because that throw now serves Write too, and anyone changing its parameter name or text should know that it affects both methods.

A test should pin literal names and not merely compare the two methods, since that comparison now holds by construction. For each of the nine values it should write inside an element and check the exact text, then check ToText against the same literal. A further test should pass an unsupported value to Write, expect ArgumentOutOfRangeException with ParamName "value", and confirm that the output gained no content. Signatures stay as they are, so callers need no change.

@@ -1,7 +1,7 @@
 /*
- * Maps nine zhnia values to fixed size names. Write emits the name as text through an XmlWriter,
- * and ToText returns the same string. Each name is a literal, not built from a number, so a new
- * size needs a new case with its full text in both switches.
+ * Maps nine zhnia values to fixed size names. ToText holds the only list of names, and Write
+ * emits what ToText returns as text through an XmlWriter. Each name is a literal, not built from
+ * a number, so a new size needs one new case with its full text in ToText.
  */
 using System.Xml;
 
@@ -15,35 +15,13 @@
         /// </summary>
         public static void Write(XmlWriter writer, zhnia value)
         {
-            switch (value)
-            {
-                case zhnia.zegyt:
-                    writer.WriteValue("HR48x48"); break;
-                case zhnia.wflcy:
-                    writer.WriteValue("HR64x64"); break;
-                case zhnia.xjrfu:
-                    writer.WriteValue("HR96x96"); break;
-                case zhnia.utset:
-                    writer.WriteValue("HR120x120"); break;
-                case zhnia.bshqr:
-                    writer.WriteValue("HR240x240"); break;
-                case zhnia.tspqk:
-                    writer.WriteValue("HR360x360"); break;
-                case zhnia.kmqvv:
-                    writer.WriteValue("HR432x432"); break;
-                case zhnia.nyjbn:
-                    writer.WriteValue("HR504x504"); break;
-                case zhnia.gjcyh:
-                    writer.WriteValue("HR648x648"); break;
-                default:
-                    // Any value outside the nine cases throws here before the writer is used.
-                    // Unlike the other cases, this path writes nothing.
-                    throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo("Argument value '{0}' is out of range of valid values.", value));
-            }
+            // ToText runs before WriteValue is called, so a value outside the nine cases
+            // throws there and nothing is written.
+            writer.WriteValue(ToText(value));
         }
         /// <summary>
-        /// ToText must keep the same nine pairs as Write. If the two switches differ, the string a
-        /// caller builds will not match what Write emits for the same value.
+        /// The nine pairs are kept here and nowhere else. Write emits what this method returns, so
+        /// the string a caller builds always matches what Write emits for the same value.
         /// </summary>
         public static string ToText(zhnia value)
         {
@@ -68,6 +46,8 @@
                 case zhnia.gjcyh:
                     return "HR648x648";
                 default:
+                    // Write relies on this throw as well, so the parameter name and the message
+                    // here are what callers of both methods get.
                     throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo("Argument value '{0}' is out of range of valid values.", value));
             }
         }
